The two multi-pad drills in the combat tutorial, step 11 for offence and step 17 for defence, always demand exactly six cleared pads. The pad lists are set up in the scene, though, and can hold fewer or more than six. With fewer, the step can never pass and keeps respawning the set. A count above six matches neither branch and leaves the step stuck.

Designers should be able to set how many clears each drill needs. By default the target should follow the number of pads in that drill. Reaching or passing the target should always complete the step.

Steps 11 and 17 follow the same pattern. After setup, every call walks the step's pad list (step4Pads for step 11, step5Pads for step 17) and sets clear to false if any pad is still live. It then tests clear together with clearPadCount against a literal 6. If clear is true and the count equals 6, it resets the count, arms nextStep, calls Next and re-enables the collider. If clear is true and the count is below 6, it resets the count, gives the tracked HP back the step's damage, shows the no-touch text and starts the generator coroutine again. The 6 appears four times, twice in each step, and nothing ties it to the lists it checks.

The first weakness is the link between the literal and the list size. The scene host that the tests run against builds step5Pads with a single pad. Consider step 17 in that setup. Pad 0 is resumed, and Step5PadsGenerate skips it because it is live. Clearing it raises clearPadCount to 1. Once it is gone, 1 is below 6, so the retry branch runs: the count goes back to 0, the player HP is restored and pad 0 is spawned again. That repeats on every round, and the tutorial never leaves step 17. An empty step4Pads is worse. The live check passes at once, the count is 0, and the retry branch runs on every call with nothing to respawn.

The second weakness is the comment's own admission that a count above six matches neither branch. The pads are all gone and the step has been satisfied, but the step neither advances nor respawns. The screen stays empty with no way forward. However the extra clear arrives, the step should treat a count past the target as a pass.

I want two public integer options, one per drill, that the designer can set in the inspector. The value 0, which is also the default, means "every pad in the list". A positive value asks for that many clears. Making the default derive from the list keeps today's behaviour for a six-pad scene, and it also fixes scenes with other sizes without anyone changing a setting. I considered a single shared option for both drills. The two lists are independent, though, and step 17 also carries over pad 0 from step 14, so one number for both would be awkward.

A configured value larger than the list needs care. One round of Step4PadsGenerate calls Generation once per pad, and Step5PadsGenerate spawns each non-live pad at most once. If each clear raises the count once, which is probably how AddPadClearCount is called, one round can clear at most as many pads as the list holds. A target above that size could never be met and would bring the endless retry back. A small private helper therefore resolves the target. Zero or less, or anything above the list size, gives the list size, and any other value is returned as is. The helper is private, so it adds nothing for other files to depend on. The two public fields are new, so no existing caller is affected.

With a resolved target, the tests become simple. The pass branch checks clear and clearPadCount at or above the target. The retry branch then needs only clear, because once the pass test has failed with clear true, the count must be below the target. That is exactly what "clear && clearPadCount < 6" meant before, with the target in place of 6. No combination of clear and count now falls through to doing nothing while the pads are gone. The only case that does nothing is the one that should, when some pad is still live.

Take a concrete example. With six pads in step4Pads and the default option, the target resolves to 6. A count of 6 passes, as it does now. A count of 4 retries, as it does now. A count of 7 now passes, where today it leaves the step stuck. With step4ClearTarget set to 3 and six pads, a round where four pads are cleared and two time out ends with all pads gone and a count of 4. That passes, where today it would retry. In the single-pad step5Pads case, the target resolves to 1. One clear ends step 17 and Next moves on to step 18, instead of the loop described above.

I compute the target on every call instead of caching it at setup. It costs one comparison. Computing it each time also means that changing a field in the inspector during play, or a list resized by the scene host, takes effect on the next check. It also avoids another private field that would have to be reset in Init. The local is declared once in each of the two Step methods, in the one switch section that uses it. That causes no clash with the clear variable that is already declared there.

Steps 4 to 6 stay as they are. Each spawns exactly one pad from step2Pads and tests the count against 1, which already matches the single pad it spawns. Those steps also mix success and retry differently in how they apply stepTotalDamage. Touching them would widen the change beyond the drills whose target is actually wrong. The HP restoration, the no-touch text and the generator restarts inside the retry branches also stay unchanged. Only the conditions that choose between them change.

The comments need updating. The clearPadCount summary says the target is 6 in steps 11 and 17, and after this change that is only true by default. It should mention the two options and the list-size default. The comment in step 11 that says exactly six clears pass and that a higher count does nothing becomes false and must be rewritten to describe reaching the target. The comment on step 17's retry branch only compares it with step 11's HP handling, and that still holds. The Step4PadsGenerate summary still talks about six pads as an illustration of the timing, which remains accurate.

One interaction worth checking is pad 0 in step 17. It is generated at step 14 with the paused flag, and only resumed at step 17. If the player could clear it during steps 14 to 16, the count would enter step 17 at 1. Nothing in step 17's setup resets it, so this holds today as well. With the "at least" rule, such a carried clear still counts only once, and the step still needs every pad gone. So it cannot end the drill early in a way the old equality could not. I leave the existing reset points as they are.

A test should pin down several cases. First, a tutorial whose step5Pads holds one pad passes step 17 after a single clear, with playStep moving to 18. Second, an empty step4Pads passes step 11 on the first check instead of looping. Third, with six pads and the option at 3, clearing three and letting the rest expire advances. Fourth, with the option at 3, clearing two and letting the rest expire retries, which resets the count and shows noTouchTalkLabel. Fifth, an option of 10 against six pads behaves like the default. Finally, calling AddPadClearCount seven times in a six-pad round still advances.

@@ -41,14 +41,29 @@
 		public GameObject kingTalkBox;
 
 		/// <summary>
-		/// Raised by AddPadClearCount and compared with each pad step's target: 1 in steps 4 to 6
-		/// and 6 in steps 11 and 17. It is reset to 0 on success or on a retry.
+		/// Raised by AddPadClearCount and compared with each pad step's target: 1 in steps 4 to 6,
+		/// and in steps 11 and 17 the target resolved from step4ClearTarget and step5ClearTarget,
+		/// which by default is the size of the matching pad list. A count at or above the target
+		/// passes. It is reset to 0 on success or on a retry.
 		/// </summary>
 		private int clearPadCount;
 
 		public List<TutorialPad> step2Pads;
 		public List<TutorialPad> step4Pads;
 		public List<TutorialPad> step5Pads;
+
+		/// <summary>
+		/// Cleared pads needed to pass step 11. Zero or less, the default, asks for every pad in
+		/// step4Pads, and a value above that list's size is capped at it, since one round spawns
+		/// each pad once.
+		/// </summary>
+		public int step4ClearTarget = 0;
+
+		/// <summary>
+		/// Cleared pads needed to pass step 17, resolved against step5Pads the same way as
+		/// step4ClearTarget.
+		/// </summary>
+		public int step5ClearTarget = 0;
 		public List<GameObject> step2Fingers;
 		public List<GameObject> step3Highlights;
 		public List<GameObject> step5_6Fingers;
@@ -455,10 +470,12 @@
 				}
 			}
 
-			// With every pad gone, exactly six clears pass the step, and fewer clears restore HP,
-			// show the no-touch text and spawn the whole set again. A count above six matches
-			// neither branch, so nothing happens.
-			if(clear && clearPadCount == 6)
+			// With every pad gone, reaching the target passes the step, and fewer clears restore
+			// HP, show the no-touch text and spawn the whole set again. More clears than the
+			// target also pass, so no count leaves the step waiting with nothing on screen.
+			int target = ResolveClearTarget(step4ClearTarget, step4Pads);
+
+			if(clear && clearPadCount >= target)
 			{
 				clearPadCount = 0;
 				nextStep = true;		
@@ -467,7 +484,7 @@
 				
 				gameObject.GetComponent<BoxCollider>().enabled = true;		
 			}
-			else if(clear && clearPadCount < 6)
+			else if(clear)
 			{
 				clearPadCount = 0;
 
@@ -630,8 +647,11 @@
 					break;
 				}
 			}
+
+			// Same rule as step 11, with the target resolved against step5Pads.
+			int target = ResolveClearTarget(step5ClearTarget, step5Pads);
 			
-			if(clear && clearPadCount == 6)
+			if(clear && clearPadCount >= target)
 			{
 				clearPadCount = 0;
 				nextStep = true;		
@@ -640,7 +660,7 @@
 				
 				gameObject.GetComponent<BoxCollider>().enabled = true;		
 			}
-			else if(clear && clearPadCount < 6)
+			else if(clear)
 			{
 				clearPadCount = 0;
 				
@@ -918,6 +938,21 @@
 
 
 	/// <summary>
+	/// Turns a configured clear target into the count a pad step must reach: zero or less, or a
+	/// value above the list size, gives the list size, since a round spawns each pad in the list
+	/// at most once and a larger target could never be reached.
+	/// </summary>
+	int ResolveClearTarget(int configured, List<TutorialPad> pads)
+	{
+		if(configured <= 0 || configured > pads.Count)
+		{
+			return pads.Count;
+		}
+
+		return configured;
+	}
+
+	/// <summary>
 	/// Called from outside; each call counts one cleared pad toward the current step's target.
 	/// </summary>
 	public void AddPadClearCount()
